When a shutdown fails, the dialog shows the error but never asks whether to try again, so the user has to reopen it. After a failure, ask the confirmation question again with No and Yes; after a success, offer only Close.

The result step does not distinguish its outcomes when it comes to buttons. Whether pResult is Success or not, gridButtons and btnClose both become visible. The comment beside the close button says that it sits on the panel and is bottom-aligned like the grid, so the two compete for the same strip, and the close button, added later, probably covers the grid. A failed attempt therefore ends at an error text with no clear way to repeat it, although a wireless command is exactly the kind of thing worth trying twice.

The No/Yes grid is already there, and Yes probably runs the same path as the first attempt, so I reuse it instead of building another button. Relabelling Yes as a retry would need a translation key that I would have to check exists. Leaving the error text alone above No and Yes would give those buttons nothing to answer. Appending the existing shutdown_confirm_text after the error solves both. I expect CommonGetTText to resolve that key as it does the others, which is worth confirming on a device.

Take a failure whose numeric value is 3. Today the text is shutdown_error with "3", and both the grid and the close button are visible. Afterwards the same error is followed by a line break and the question, the grid is visible and the close button is invisible. For Success the text and icon stay as they are, but the grid, visible today, becomes invisible and only Close remains.

A second attempt also makes the executing step reachable with Alert.png still in place, since that step only changes the text and hides the buttons. It has to restore the turn_off_on icon and redraw the panel, otherwise the wait looks like another error. On a first attempt this just sets the default icon again. A test should pin down failure, then Yes, then success, checking icon, text and both visibilities at each step, plus two failures in a row. The comment on the close button needs to follow, because reaching the result step no longer guarantees that it appears.

@@ -190,6 +190,10 @@
                         // Replaces the confirmation text with what CommonGetTText returns for the
                         // not_move_away key.
                         tvText.Text = CommonGetTText("not_move_away");
+                        // A retry after a failure arrives here with the alert icon still in place,
+                        // so the default icon is put back.
+                        ivIcon.Source.Path = "Resources\\Buttons\\turn_off_on.png";
+                        roundPanel.Invalidate();
                         break;
                     case uiSteps.result:
                         // Any value other than Success is treated as an error. The error text
@@ -203,12 +207,16 @@
                         else
                         {
                             ivIcon.Source.Path = "Resources\\Dialogs\\Alert.png";
-                            tvText.Text = CommonGetTText("shutdown_error", ((int)pResult).ToString());
+                            // The confirmation question follows the error, so the No/Yes buttons
+                            // offer another attempt.
+                            tvText.Text = CommonGetTText("shutdown_error", ((int)pResult).ToString())
+                                + "\n" + CommonGetTText("shutdown_confirm_text");
                         }
-                        // The result step makes both the No/Yes grid and the close button visible,
-                        // then asks the panel to redraw after the icon and text changes.
-                        gridButtons.Layout.Visibility = Visibility.Visible;
-                        btnClose.Layout.Visibility = Visibility.Visible;
+                        // A failure shows the No/Yes grid again, a success only the close button.
+                        // The panel is then asked to redraw after the icon and text changes.
+                        bool canRetry = (pResult != BLECommandResults.Success);
+                        gridButtons.Layout.Visibility = canRetry ? Visibility.Visible : Visibility.Invisible;
+                        btnClose.Layout.Visibility = canRetry ? Visibility.Invisible : Visibility.Visible;
                         roundPanel.Invalidate();
                         break;
                 }
@@ -452,7 +460,7 @@
             panel.Children.Add(buttonGrid);
 
             // The close button is added to the panel, not the grid, and is bottom-aligned like the
-            // grid. UpdateUI keeps it invisible until the result step.
+            // grid. UpdateUI shows it in place of the grid once the shutdown has succeeded.
             Button closeButton = new Button();
             closeButton.SuspendLayout();
             closeButton.Title = "close";
